The previous at-bats flyout shows at most four facets: two in the left column and two in the right. If the filter carries a fifth facet, it appears in neither column and nothing signals the omission. The user could then neither see nor change a facet that belongs to the filter. Every facet should appear in exactly one column, in the filter's existing order, with the two columns kept roughly even as the number grows. Filters with four facets or fewer must keep the layout they have today.

FirstPart returns Filter.AllFacets.Take(2) and SecondPart returns Filter.AllFacets.Skip(2).Take(2). Together they cover the first four facets and nothing more. The cause of the gap is the final Take(2): it caps the right column at two facets, although the source property is called AllFacets and the class summary speaks of splitting the facets without mentioning any limit. The number 2 also stands in three calls and in the comments of both properties, so anyone who adds a facet to the filter has to know that this view model needs adjusting as well.

Take a filter with five facets, A to E. Under the present lines FirstPart gives A and B, SecondPart gives C and D, and E is dropped silently. With six facets the last two disappear. PreviousAtBatsFilterView is built on this view model, so a facet missing from both properties probably has no control in the flyout at all. I don't know that any filter carries more than four facets today, and that should be checked, but the failure would be easy to overlook because it raises no error.

The smallest remedy would be to drop the trailing Take(2) from SecondPart. That shows everything, but the left column stays at two while the right one takes all the growth: eight facets would lie two against six. Since the comments describe the properties as the first half and the second half, I prefer to derive the split point from the number of facets. The left column takes half, rounded up, and the right column takes whatever remains. Because SecondPart then only skips and never limits, no facet can fall off the end.

Halving alone would change small filters, though. With two facets, half is 1, so the second facet would move to the right column, whereas today both sit on the left. I therefore put a lower bound of two on the split point, held in a named constant. For two facets the rounded half is 1 and the bound raises it to 2, so the left column holds both and the right one is empty, as now. For four facets (4 + 1) / 2 is 2 in integer division, which gives the same two and two. For five it is 3, so the left column holds A, B and C and the right column holds D and E.

Both properties must use the same split point, otherwise a facet could be duplicated or lost between them. I put the calculation in one private property, SplitIndex, which FirstPart passes to Take and SecondPart passes to Skip. I compute it on each read instead of storing it, because both column properties already read Filter every time they are called, and a stored index could go stale against a different filter. The cost is one additional Count over the facets per read, which is negligible for a list short enough to fit a flyout.

One subtlety remains. Take and Skip are lazy, while the split index is fixed when the property is read. If the facet collection grew between reading a column and enumerating it, the columns could disagree until they were read again. I accept that, since the facets of a given filter are probably fixed once it is built. Both properties keep their names and their IEnumerable type, so existing bindings need no change. Math.Max needs the System namespace, which I import for it.

Tests should pin the boundaries: zero, one, two, three and four facets must give the same columns as today, while five gives three and two and six gives three and three. For every count, FirstPart followed by SecondPart should equal AllFacets in order. That single check catches lost facets, duplicates and reordering together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,11 +16,18 @@
     /// <para>
     /// Corresponds to the "PREV AT-BATS" flyout in the Data Filters tab bar.
     /// Splits facets into <see cref="FirstPart"/> and <see cref="SecondPart"/> columns
-    /// for layout in the flyout panel.
+    /// for layout in the flyout panel. Every facet of the filter appears in exactly one of
+    /// the two columns, in the order in which the filter supplies them.
     /// </para>
     /// </summary>
     public sealed class PreviousAtBatsDataFilterViewModel : DataFilterViewModelBase
     {
+        /// <summary>
+        /// The number of facets the left column takes before any facet goes to the right column.
+        /// Keeps short filters from being spread over two nearly empty columns.
+        /// </summary>
+        private const int MinimumFirstPartCount = 2;
+
         public PreviousAtBatsDataFilterViewModel(IDataFilterStateProvider stateProvider) : base(stateProvider)
         {}
 
@@ -37,15 +45,29 @@
 
         /// <summary>
         /// The first half of previous-at-bat facets, displayed in the left column of the flyout.
-        /// Split point is at index 2 of the combined previous-at-bats filter facets.
+        /// Holds the facets before <see cref="SplitIndex"/>.
         /// </summary>
-        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> FirstPart { get => Filter.AllFacets.Take(2); }
+        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> FirstPart { get => Filter.AllFacets.Take(SplitIndex); }
 
         /// <summary>
         /// The second half of previous-at-bat facets, displayed in the right column of the flyout.
-        /// Skips the first 2 facets and takes the next 2.
+        /// Holds every facet from <see cref="SplitIndex"/> onwards, so none is left out.
         /// </summary>
-        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> SecondPart { get => Filter.AllFacets.Skip(2).Take(2); }
+        public IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> SecondPart { get => Filter.AllFacets.Skip(SplitIndex); }
+
+        /// <summary>
+        /// The index of the first facet that belongs to the right column.
+        /// Computed from Filter on each read, like the columns themselves.
+        /// </summary>
+        private int SplitIndex
+        {
+            get
+            {
+                // Round up, so that the left column gets the extra facet when the count is odd.
+                int half = (Filter.AllFacets.Count() + 1) / 2;
+                return Math.Max(MinimumFirstPartCount, half);
+            }
+        }
 
         /// <inheritdoc />
         internal override void OnNavigated(DataFilterMenuItem menuItem)
